The item pop-up shows an item's coordinates only as decimal degrees, such as 50.10000,14.40000. Anyone comparing them with a paper map or a receiver that uses degrees and minutes has to convert by hand, which is slow and easy to get wrong.

Let a link to the pop-up ask for a second notation through an optional CoordFormat query value: dm for degrees and decimal minutes, dms for degrees, minutes and seconds. The converted position should appear as a tooltip on the caption. The visible caption must stay as it is, and links without the value, or with an unknown one, must behave as today.

The caption is built in one place. The text of LabelItem is the latitude and the longitude, each formatted with "0.00000" under the invariant culture and joined by a comma, inside a clickable span. For a latitude of 50.1 and a longitude of 14.4 that is 50.10000,14.40000. Nothing in that block offers another notation, so whoever needs degrees and minutes does the arithmetic themselves.

The simplest idea is to swap the visible text for the requested notation. I decide against it. The span carries the classes "coordinates resolve", and a client script probably reads the decimal pair out of it to look up an address. If I put degree signs and hemisphere letters there, that lookup could stop working without any error on the server. The decimal pair therefore stays exactly as it is, and the second notation goes somewhere else.

The tooltip of LabelItem is a good place for it. LabelItem is an ordinary Label, so it has a ToolTip property that renders as a title attribute on the outer element, and the framework encodes the value. That matters because the seconds mark is a double quote, which I would otherwise have to escape by hand in the concatenated markup. The title also sits outside the inner span, so it should survive a script that replaces the span's content.

I make the notation a query value because that is how this page already takes its input: the item path arrives that way on every request. Turning the tooltip on for everyone would be less work, but it would change every existing pop-up and force me to pick one of two common notations. With CoordFormat, the link that opens the pop-up decides, and a link that says nothing gets what it gets now.

The value is read in Page_Load just before InitImage runs, on every load and not only the first. The chosen notation lives in a private field, and fields do not survive between requests, so reading it only on first load would lose it on a postback. As long as the form posts back to its own address with the query intact, which is the usual arrangement, the same tooltip is produced again.

An unknown value needs a decision. I treat it like a missing one: no tooltip, and the pop-up opens normally. The notation is a convenience, and a typo in it is no reason to keep someone from the item. The comparison ignores case, so DMS and dms mean the same. I set ToolTip only when a notation is chosen, instead of assigning an empty string otherwise, so a tooltip that might be declared in the markup is left alone.

The conversion has one real trap, which is rounding. The obvious approach takes the whole degrees, then the whole minutes of the remainder, then formats the remaining seconds. For -33.99999 that yields 33 degrees, 59 minutes and about 59.964 seconds, and formatting those seconds to one decimal prints 60.0. A reading of 33°59'60.0" is not a proper position.

So I round first and split afterwards. The coordinate is turned into a whole number of the smallest unit shown, a tenth of a second for dms and a thousandth of a minute for dm. There are 36000 tenths of a second in a degree, and 60000 thousandths of a minute. After that only integer division and remainder are involved, and any carry has already moved up into minutes and degrees by itself.

With CoordFormat=dms, 50.1 becomes 1803600 units, which splits into 50 degrees, 6 minutes and 0 seconds, and 14.4 becomes 518400 units, or 14 degrees and 24 minutes. The tooltip reads 50°06'00.0" N, 14°24'00.0" E. With dm the same item gives 50°06.000' N, 14°24.000' E. In both cases the caption itself still says 50.10000,14.40000, whereas today that caption is all there is.

The awkward input now comes out right. -33.99999 times 36000 is -1223999.64, which rounds to -1224000, and the tooltip says 34°00'00.0" S. In dm it is -2039999.4, rounded to -2039999, which gives 33°59.999' S. The two differ only because their smallest units differ, and each is the nearest value its notation can show.

The hemisphere letter replaces the minus sign, and I choose it from the rounded number instead of the raw one. A latitude of -0.000001 rounds to zero units in either notation, and calling that zero south would be odd, so it reads as north. After the letter is picked, the absolute value is what gets split. Remainders in C# keep the sign of the dividend, so splitting a negative number directly would put minus signs in front of the minutes.

The numbers are formatted with the invariant culture, as the caption does, so the decimal mark is always a dot. Here it also keeps the comma between latitude and longitude unambiguous. Minutes and seconds are padded to two digits. The degree sign is written as an escape in the source, so it does not depend on the encoding the file is saved in. Latitude and Longitude are cast to double at the call, which works for whichever numeric type the position uses.

Everything new in the class is private, so panels_computer_assistants_setitem_popupitem_aspx, which derives from it, compiles unchanged and has nothing to pass or override. The header comment needs two touches: it should mention the new query value, and its claim that every later method reads _hbItem no longer holds once there are helpers that only deal with numbers. I narrow that sentence to the methods that work with the item.

A test should load the pop-up for an item with a known position and pin the tooltip for dm and dms, including a southern or western coordinate, the -33.99999 carry and a tiny negative value that rounds to zero. It should also check that DMS in capitals works, that a missing or unknown value leaves the tooltip unset, and that the caption text is identical in all of these cases. Whether the client script leaves the outer title in place still has to be checked in a browser.

@@ -2,9 +2,11 @@
  * Handles the item pop-up. Each request reads the item path from the query string, resolves it
  * under the HouseBase root and refuses nodes outside that root or missing ones. On first load it
  * remembers the page to return to. It then hides buttons the user cannot or need not use, and
- * fills the picture and coordinate caption. Both button handlers build a URL carrying the item and
- * that back address, and register a startup script asking the top window to load it in the current
- * iframe. _hbItem is set in Page_Load and is read by every later method.
+ * fills the picture and coordinate caption. The optional "CoordFormat" query value ("dm" or "dms")
+ * repeats the coordinates in that notation in the tooltip of the caption. Both button handlers
+ * build a URL carrying the item and that back address, and register a startup script asking the
+ * top window to load it in the current iframe. _hbItem is set in Page_Load and is read by every
+ * later method that works with the item.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,9 @@
 public class Panels_Computer_Assistants_SetItem_PopUpItem : Visi2PageBase, System.Web.SessionState.IRequiresSessionState
 {
     protected Image ImageItemPicture;
+    /// <summary>
+    /// Caption with the coordinates in decimal degrees; its tooltip can hold a second notation.
+    /// </summary>
     protected Label LabelItem;
     protected usercontrols_button_ascx ButtonCfg;
     protected usercontrols_button_ascx ButtonGps;
@@ -26,6 +31,23 @@
     /// Stays null when the "path" query value is missing, which makes Page_Load throw.
     /// </summary>
     private HBItem _hbItem;
+    /// <summary>
+    /// Notation of the caption tooltip, read from the query string on every request.
+    /// </summary>
+    private CoordinateNotation _coordinateNotation = CoordinateNotation.None;
+
+    /// <summary>
+    /// Notations in which the tooltip of the caption can repeat the coordinates.
+    /// </summary>
+    private enum CoordinateNotation
+    {
+        // No tooltip, only the decimal degrees of the caption.
+        None,
+        // For example 50°06.000' N
+        DegreesMinutes,
+        // For example 50°06'00.0" N
+        DegreesMinutesSeconds
+    }
 
     protected new DefaultProfile Profile
     {
@@ -100,6 +122,9 @@
             ButtonGps.Visible = false;
         }
 
+        // Read on postbacks too, because the field does not survive between requests.
+        _coordinateNotation = ParseCoordinateNotation(Request.QueryString["CoordFormat"]);
+
         InitImage();
     }
 
@@ -123,10 +148,67 @@
             // like ButtonGps.
             string script = "$('#" + ButtonGps.GetImageButton().ClientID + "').click();";
 
+            // The second notation goes to the tooltip, so the caption text keeps its decimal pair
+            // for the client scripts.
+            if (_coordinateNotation != CoordinateNotation.None)
+            {
+                LabelItem.ToolTip = FormatPosition((double) position.Latitude, (double) position.Longitude);
+            }
+
             // Invariant culture with five decimals keeps a dot as the decimal mark in the
             // comma-separated pair; for example, 50.1 and 14.4 become "50.10000,14.40000".
             LabelItem.Text = "<a onclick=\"" + script + "\"><span onclick=\"" + script + "\" style='cursor:pointer' class='coordinates resolve'>" + position.Latitude.ToString("0.00000", CultureInfo.InvariantCulture) + "," + position.Longitude.ToString("0.00000", CultureInfo.InvariantCulture) + "</span></a>";
         }
+    }
+
+    /// <summary>
+    /// Translates the "CoordFormat" query value. A missing or unknown value gives None, so a
+    /// mistyped link still opens the pop-up, only without the tooltip.
+    /// </summary>
+    private static CoordinateNotation ParseCoordinateNotation(string value)
+    {
+        if (string.Equals(value, "dm", StringComparison.OrdinalIgnoreCase))
+        {
+            return CoordinateNotation.DegreesMinutes;
+        }
+        if (string.Equals(value, "dms", StringComparison.OrdinalIgnoreCase))
+        {
+            return CoordinateNotation.DegreesMinutesSeconds;
+        }
+        return CoordinateNotation.None;
+    }
+
+    private string FormatPosition(double latitude, double longitude)
+    {
+        return FormatCoordinate(latitude, "N", "S") + ", " + FormatCoordinate(longitude, "E", "W");
+    }
+
+    private string FormatCoordinate(double degrees, string positiveSide, string negativeSide)
+    {
+        bool withSeconds = _coordinateNotation == CoordinateNotation.DegreesMinutesSeconds;
+
+        // The smallest unit shown is a tenth of a second or a thousandth of a minute. Rounding to
+        // it before splitting carries into minutes and degrees, so 60.0 seconds never appear.
+        long unitsPerMinute = withSeconds ? 600 : 1000;
+        long unitsPerDegree = 60 * unitsPerMinute;
+        long units = (long) Math.Round(degrees * unitsPerDegree);
+
+        // Chosen after rounding, so a tiny negative value does not become a southern zero.
+        string side = units < 0 ? negativeSide : positiveSide;
+        units = Math.Abs(units);
+        long rest = units % unitsPerDegree;
+
+        string text = (units / unitsPerDegree).ToString(CultureInfo.InvariantCulture) + "\u00B0";
+        if (withSeconds)
+        {
+            text += (rest / unitsPerMinute).ToString("00", CultureInfo.InvariantCulture) + "'";
+            text += (rest % unitsPerMinute / 10.0).ToString("00.0", CultureInfo.InvariantCulture) + "\"";
+        }
+        else
+        {
+            text += (rest / 1000.0).ToString("00.000", CultureInfo.InvariantCulture) + "'";
+        }
+        return text + " " + side;
     }
 
     protected void ButtonCfgClicked(object sender, EventArgs e)
